When a user picks an item, group, line or class as a classification criterion, nothing records what happened. A key that yields no record leaves the criterion empty, exactly as if nothing had been chosen. A failed load does not say which criterion or key was involved. When the combined filter text cannot be built, the caller gets null with no hint of which criterion is missing.

We want diagnostics that answer these questions. Problems should be reported by default, and the host application should be able to turn on routine detail. Results, exceptions and selection behaviour must stay as they are.

The four selection callbacks share one shape. If the search result is null, the matching Filtro property becomes null; otherwise the key is converted to decimal, a record is loaded, and whatever comes back is assigned. Then the callback returns true. Nothing looks at the loaded value, so a key without a record and a cleared selection end in the same state: a null property and a true result.

That ambiguity matters beyond this class. The lot inventory analysis view model reads Filtro.Item, Filtro.Grupo, Filtro.Linea and Filtro.Clase only when they are not null. A line that silently fails to load is therefore probably treated there as no restriction by line, and the user sees a wider analysis than the one asked for, with nothing to explain it.

Failures have a related gap. Key conversion and the load both happen inside the callback, and an exception leaves it without the criterion name or the key attached. Whether the caller of the callback reports it still has to be checked. Even if it does, a bare format or database error does not tell whether the item or the class was being loaded, so the context has to be captured here, where it is known.

FiltroCriterios is the third blind spot. It tests four conditions in one expression and returns null when any of them fails. With TodosLosItems, TodosLosGrupos and TodasLasClases set, TodasLasLineas off and Linea null, the present code returns null and the reason is lost. The new code still returns null, but it emits an Information event reading "Filtro sin generar, falta elegir: Linea." If Clase is missing as well, both names appear, which a short-circuiting expression cannot provide.

I do not want to keep the original condition and add a second set of checks beside it just for the message, because the two could drift apart. Instead CriteriosFaltantes collects the unmet criteria, and an empty list is what allows the text to be built. Each check is the exact negation of the old clause: the flag is off and the record is null. So the Format calls still never read a property of a null record. With all four flags set, the result is "1 = 1" as today, now also traced at Verbose level.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and does not commit the application to a particular logging library. I prefer it to plain Trace calls because it has a name, a level and listeners of its own, so someone can follow this filter without drowning in output from everything else. The calls depend on the TRACE symbol, which projects normally define; that is worth confirming in the build settings.

The level starts at Warning. A key with no record is a warning and an exception is an error, so both show up without any setup, at least on the default listener. Successful loads, cleared selections and generated filter text are Verbose. An incomplete filter is Information rather than Warning, since a user who is halfway through choosing criteria passes through that state quite normally, and warning about it would train people to ignore the output.

The source is a public static field, and that is a deliberate addition to the class surface. The host needs a way to raise the level or attach a listener, and relying on configuration files alone depends on the runtime in use. I make it a field rather than a property because this class derives from BaseModel, and if the base ever walks public properties by reflection, a trace source should not turn up among the model's data. Distinct event ids let a listener pick out one kind of event without parsing text.

The loads go through one helper, CargarConTraza, instead of four copies of the same try block. It receives the criterion name, the raw key and the loading function. Conversion happens inside its try, so a key that cannot become a decimal is reported too. With the key "abc", the present callback lets a FormatException out; the new one writes an Error event naming the criterion and the key, then rethrows with a bare throw, so the same exception reaches the caller with its stack trace intact.

For a key such as 45 on the line criterion, where the load returns null, Filtro.Linea ends up null before and after. The difference is a Warning saying "Linea: no hay registro para la clave 45", followed by the elapsed milliseconds. I assume the load functions return null when no row matches, which the names suggest but is worth checking; if one throws instead, the same key is reported through the error path. The outcome traces sit after the try block, so a faulty listener cannot be mistaken for a failed load.

There are some async details to preserve. The helper awaits without ConfigureAwait(false), and the assignment keeps its present form, so the Filtro property is still set in the context the callback started in, which matters if the properties are bound to the screen. In the group callback, the cloned context is captured by the lambda, but the await completes inside the using block, so the context is not disposed while the lookup is running. The provisional value 0m for a null selection is no longer needed, because the load is only reached when there is a result.

Filtro_PropertyChanged deserves a trace as well, since it can discard a selection because of a change to some other property of the filter. It runs on every property change, so reporting each pass would be mostly noise. I report only when the filter still holds a record for that criterion, and I read its key before clearing the search control, because clearing it probably triggers the callback that sets the record to null. The message includes the property whose change led there.

I take the key from the Filtro record rather than from the search control's selected item. The code already reads those record properties when it builds the filter text, so nothing new is assumed about the search control. One limit remains: a selection cleared directly by the user, without an "all" flag, is not traced. That is an ordinary action with an obvious result, and tracing it would not answer any of the open questions here.

A test should attach a listener to the source and restore the level and listeners afterwards, since the field is static and shared. For FiltroCriterios it should pin the null result together with the names of all missing criteria, and the unchanged text when every flag is set. For the loads it should pin three outcomes: a found record assigned, with nothing emitted at the default level; a missing record giving a single Warning; and a bad key giving an Error event while the same exception type still escapes.

@@ -8,7 +8,9 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,6 +18,86 @@
 {
     public class CriteriosClasificacionItemsVM : BaseModel
     {
+        #region Trazas
+
+        /// <summary>
+        /// Trace source of this view model. It starts at Warning, so failed loads and keys without
+        /// a record are reported. Set Switch.Level to Information or Verbose for more detail.
+        /// </summary>
+        public static readonly TraceSource Traza =
+            new TraceSource("EvvaRex.Administrativo.CriteriosClasificacionItems", SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick one kind of event without reading the text.
+        private const int IdRegistroCargado = 1;
+        private const int IdSinRegistro = 2;
+        private const int IdErrorCarga = 3;
+        private const int IdSeleccionLimpiada = 4;
+        private const int IdFiltroIncompleto = 5;
+        private const int IdFiltroGenerado = 6;
+
+        /// <summary>
+        /// Loads the record for a chosen key and traces the outcome: the record was loaded, the
+        /// key has no record, or the load failed. A failure is rethrown as it came.
+        /// </summary>
+        private static async Task<T> CargarConTraza<T>(string criterio, object key, Func<decimal, Task<T>> cargar)
+            where T : class
+        {
+            var reloj = Stopwatch.StartNew();
+            T registro;
+            try
+            {
+                registro = await cargar(Convert.ToDecimal(key));
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, IdErrorCarga,
+                    "{0}: error al cargar la clave {1} ({2} ms). {3}",
+                    criterio, key, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (registro == null)
+                Traza.TraceEvent(TraceEventType.Warning, IdSinRegistro,
+                    "{0}: no hay registro para la clave {1} ({2} ms).",
+                    criterio, key, reloj.ElapsedMilliseconds);
+            else
+                Traza.TraceEvent(TraceEventType.Verbose, IdRegistroCargado,
+                    "{0}: registro cargado para la clave {1} ({2} ms).",
+                    criterio, key, reloj.ElapsedMilliseconds);
+            return registro;
+        }
+
+        /// <summary>
+        /// Traces that an "all" flag discards a chosen record. Without a record there is nothing
+        /// to report, which keeps the repeated filter notifications quiet.
+        /// </summary>
+        private static void TrazarLimpieza(string criterio, object clave, string propiedad)
+        {
+            if (clave != null)
+                Traza.TraceEvent(TraceEventType.Verbose, IdSeleccionLimpiada,
+                    "{0}: se limpia la clave {1} tras el cambio de {2}.", criterio, clave, propiedad);
+        }
+
+        /// <summary>
+        /// Names the criteria that have neither their "all" flag set nor a selected record.
+        /// </summary>
+        private List<string> CriteriosFaltantes()
+        {
+            var faltantes = new List<string>();
+            if (!Filtro.TodosLosItems && Filtro.Item == null)
+                faltantes.Add("Item");
+            if (!Filtro.TodosLosGrupos && Filtro.Grupo == null)
+                faltantes.Add("Grupo");
+            if (!Filtro.TodasLasLineas && Filtro.Linea == null)
+                faltantes.Add("Linea");
+            if (!Filtro.TodasLasClases && Filtro.Clase == null)
+                faltantes.Add("Clase");
+            return faltantes;
+        }
+
+        #endregion
+
+
         #region Constructores
 
 
@@ -68,14 +150,27 @@
         /// </summary>
         private void Filtro_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The key is read before clearing, because clearing may also reset the record.
             if (Filtro.TodosLosGrupos)
+            {
+                TrazarLimpieza("Grupo", Filtro.Grupo?.NumIdGrupoProducto, e.PropertyName);
                 BusqGrupo.SelectedItem = null;
+            }
             if (Filtro.TodasLasLineas)
+            {
+                TrazarLimpieza("Linea", Filtro.Linea?.NumIdLineaProducto, e.PropertyName);
                 BusqLinea.SelectedItem = null;
+            }
             if (Filtro.TodasLasClases)
+            {
+                TrazarLimpieza("Clase", Filtro.Clase?.NumIdClaseProducto, e.PropertyName);
                 BusqClase.SelectedItem = null;
+            }
             if (Filtro.TodosLosItems)
+            {
+                TrazarLimpieza("Item", Filtro.Item?.NumIdConcepto, e.PropertyName);
                 BusqItem.SelectedItem = null;
+            }
         }
 
         private void CriteriosClasificacionItemsVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,10 +222,8 @@
         /// </summary>
         public string FiltroCriterios()
         {
-            if ((Filtro.TodosLosItems || Filtro.Item != null) &&
-                (Filtro.TodosLosGrupos || Filtro.Grupo != null) &&
-                (Filtro.TodasLasLineas || Filtro.Linea != null) &&
-                (Filtro.TodasLasClases || Filtro.Clase != null))
+            var faltantes = CriteriosFaltantes();
+            if (faltantes.Count == 0)
             {
                 var f = string.Format(" 1 = 1 {0} {1} {2} {3} ",
                 _Filtro.TodosLosItems ? string.Empty : string.Format(" and NumIdConcepto = {0} ", Filtro.Item.NumIdConcepto),
@@ -138,10 +231,15 @@
                 _Filtro.TodasLasLineas ? string.Empty : string.Format(" and NumIdLineaProducto = {0} ", Filtro.Linea.NumIdLineaProducto),
                 _Filtro.TodasLasClases ? string.Empty : string.Format(" and NumIdClaseProducto = {0} ", Filtro.Clase.NumIdClaseProducto)
                 ).Trim();
+                Traza.TraceEvent(TraceEventType.Verbose, IdFiltroGenerado, "Filtro generado: {0}", f);
                 return f;
             }
             else
+            {
+                Traza.TraceEvent(TraceEventType.Information, IdFiltroIncompleto,
+                    "Filtro sin generar, falta elegir: {0}.", string.Join(", ", faltantes));
                 return null;
+            }
         }
 
 
@@ -159,7 +257,8 @@
         /// </summary>
         async Task<bool> OnSelectedItemChanged(SearchResults arg1, object arg2)
         {
-            Filtro.Item = arg1 == null ? null : await ItemFuncs.GetItemAsync(Convert.ToDecimal(arg1.Key), Context);
+            Filtro.Item = arg1 == null ? null : await CargarConTraza("Item", arg1.Key,
+                clave => ItemFuncs.GetItemAsync(clave, Context));
             return true;
         }
 
@@ -176,8 +275,8 @@
             // is disposed once the lookup finishes.
             using (var dpCx = Cx.Clone(Context))
             {
-                var idMedioGrupo = arg1 == null ? 0m : Convert.ToDecimal(arg1.Key);
-                Filtro.Grupo = arg1 == null ? null : await ItemFuncs.GetGrupoByIdAsync(idMedioGrupo, dpCx);
+                Filtro.Grupo = arg1 == null ? null : await CargarConTraza("Grupo", arg1.Key,
+                    clave => ItemFuncs.GetGrupoByIdAsync(clave, dpCx));
                 return true;
             }
         }
@@ -195,7 +294,8 @@
         /// </summary>
         async Task<bool> OnSelectedLineaChanged(SearchResults arg1, object arg2)
         {
-            Filtro.Linea = arg1 == null ? null : await ItemFuncs.GetLineaAsync(Convert.ToDecimal(arg1.Key), Context);
+            Filtro.Linea = arg1 == null ? null : await CargarConTraza("Linea", arg1.Key,
+                clave => ItemFuncs.GetLineaAsync(clave, Context));
             return true;
         }
 
@@ -212,7 +312,8 @@
         /// </summary>
         async Task<bool> OnSelectedClaseChanged(SearchResults arg1, object arg2)
         {
-            Filtro.Clase = arg1 == null ? null : await ItemFuncs.GetClaseAsync(Convert.ToDecimal(arg1.Key), Context);
+            Filtro.Clase = arg1 == null ? null : await CargarConTraza("Clase", arg1.Key,
+                clave => ItemFuncs.GetClaseAsync(clave, Context));
             return true;
         }
 
